The map chips are placed only once, when each one is created, around the camera tile as it stands at that moment. Nothing moves them afterwards. When the camera tile changes, the only way to show the new area is to instantiate every chip pair again, and the final step of loading would rerun the event setup. The base-layer chips are not even kept, so they cannot be reached later. The loader should be able to move the chips it has already created to the window around the current camera tile and show the right tiles on both layers. The chip count and window offsets should be written once instead of repeated as bare numbers.

Today mapload does everything for one index in a single pass. It takes the index apart into a column and a row using Data.MAP_NUM_X and Data.MAP_NUM_Y. It shifts them by the camera tile minus 5 and minus 7. It instantiates a base chip and a layer2 chip, sets their x, y and world position, reads the tile id from layer or layer2, and picks a sprite. The layer2 chip goes into map_controllers. The base chip goes nowhere. Once index 165 arrives, the event setup runs and update_chip refreshes the tracked layer2 chips. After that, the chips keep the coordinates they got at creation for good.

That leaves a real gap. The whole job of this class is to show the part of the map around Data.camPosX and Data.camPosY, but the window is frozen at whatever those values were during loading. Take chip index 0 with the camera at (10, 10). It is placed at tile (5, 3), world position (80, -48). If the camera moves to (11, 10), that chip should now show tile (6, 3) at (96, -48). Nothing in the class can do that. Calling mapload again would instantiate a second pair of objects on top of the old ones. Calling it with 165 would run SetMapChipSUB a second time. Neither is a way to scroll.

I want a public method that walks the chips created so far and puts each one at the tile its index maps to under the current camera. It re-reads the tile ids, sets the sprites, and finishes by refreshing the layer2 chips the same way the end of loading does. That means the base chips must be kept too. I add a second array next to map_controllers, filled at the same index and sized the same way in CreateMapData. Both arrays always hold the same number of entries, and map_controller_num serves for both.

The placement logic must not live twice. The obvious shortcut is to copy the sprite selection out of mapload into the new method. That would give two copies of the 16-unit grid, the clamping comment, the 448 limit and the gray tint, and they would drift apart. Instead, I pull the coordinate math into two small helpers that turn an index into a map column and row. I pull the per-layer placement into one helper for the base layer and one for layer2. Both mapload and the scroll method call them. mapload keeps only what belongs to creation: instantiating the prefabs, picking up the renderer, setting layer = 1 on the upper chip, and parenting under Data.map.

The x2/y2 pair in mapload is computed with exactly the same expression as x1/y1, so it goes away. Both layers are placed at x1, y1. The window offsets 5 and 7 become named constants next to the fields. The count 165 also becomes a constant. It appears in the array size, in the two comparisons at the top of mapload, and in the loop of update_chip_this, and all of those must agree. The constant is private, so nothing outside the class changes. Data still calls mapload with Data.blockLoad and CreateMapData with no arguments, exactly as before.

Moving a chip is not the same as placing a fresh one, in two ways. First, the base layer. When the tile id minus one is not above -1, mapload leaves the sprite alone, so a fresh chip keeps whatever sprite the prefab carries. A moved chip would instead keep the sprite of the tile it left. For that reason, the first base chip created records the prefab's sprite before anything overwrites it. The base helper then assigns that recorded sprite in the empty case. On a fresh chip, this writes back the value the renderer already has, so creation behaves exactly as before. On a moved chip, it restores the prefab look instead of showing a stale tile. The recording happens only while the stored sprite is still null, and every base chip comes from Data.MapPrefab, so the first chip is enough.

Second, the upper layer. For an empty tile or an id above 448, the layer2 placement turns the renderer off, and nothing in this class ever turns it back on. A chip that moves from an empty tile onto a real one would stay invisible. The scroll method therefore enables the upper renderer before handing the chip to the shared helper. That helper then disables it again where the tile calls for it. I keep the enabling out of the helper on purpose. At creation, the original code never touches enabled in the valid case, and I do not want creation to change. Whether MapController.updatechip also toggles enabled still has to be checked. The end of the scroll calls update_chip just as loading does, so either way the final state matches what a freshly loaded window would show.

The order of transform operations changes slightly in mapload. The chip is now placed before it is parented, and for the layer2 chip the parent assignment moves after the tile lookup. Setting transform.position sets the world position, and assigning transform.parent keeps the world position. The chip therefore ends up at the same place as before. The helpers use chip.transform rather than the GameObject's transform. MapController is fetched with GetComponent, so it is a component, and its transform is the same one.

The scroll method only touches indices below map_controller_num. If it runs while loading is still in progress, the chips already made move, and the ones still to come are placed by mapload against the same current camera. Both paths use the same index helpers, so the window stays consistent. If it runs before CreateMapData, map_controller_num is still zero, its default value, so the loop does nothing. Before that, the arrays do not exist, so the method belongs after loading has started, like every other method here.

update_chip_this keeps its behaviour. It still scans all slots and still expects every chip to exist, and its comment now names the constant instead of the bare number. Because it matches chips by their x and y, and the scroll updates x and y, it keeps finding the right chip after the window moves. That is the reason to update the stored coordinates rather than just shifting transforms.

Here is a worked example for the base layer. Chip index 0 sits at (5, 3) over a tile stored as 4, so the id is 3 and it shows Data.map_sprites[3]. The camera moves one column right, and tile (6, 3) is stored as 0. Today the chip keeps sprite 3 at (80, -48) with x = 5. With the scroll it gets x = 6, position (96, -48), mapchip -1, and the prefab's own sprite, which is what a fresh load at that camera would give.

For the upper layer, suppose the same chip's layer2 tile changes from 0 to 10. Today it stays disabled with mapchip -1. After scrolling, it is enabled and shows Data.map_sprites[9], tinted gray, and then updatechip runs on it.

Coordinates past the map edge need no special care. Layer2D.Get already clamps, so a window that slides past the border repeats the edge tile, just as the initial load does. Nothing writes through Set here, so the ignore-out-of-range rule there is not involved.

A test should load a small map and create all chips with the camera at one tile. It should then change Data.camPosX and camPosY and call the new method. It should check that every chip's x, y and position match those of a freshly loaded window, and that base chips over empty tiles show the prefab sprite. It should also check that upper chips moved from an empty tile to a filled one are visible again. A second check should confirm that loading alone still gives the same coordinates, sprites and enabled states as it does now.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reads the "field_01" TMX text asset into two tile grids and builds chip objects around the
-/// camera position.
+/// camera position. scroll_chips moves the built chips when the camera tile changes.
 /// </summary>
 public class TMXLoader : MonoBehaviour 
 {
@@ -16,8 +16,10 @@
 
 	public void CreateMapData(){
 		map_controller_num = 0;
-		// Sized to the 165 chips mapload creates, one for each index 0–164.
-		map_controllers = new MapController[165];
+		// Sized to the CHIP_COUNT chips mapload creates, one for each index below it.
+		map_controllers = new MapController[CHIP_COUNT];
+		base_controllers = new MapController[CHIP_COUNT];
+		base_default_sprite = null;
 
 		//TMXファイルをロード
 		layer = new Layer2D();
@@ -80,69 +82,55 @@
 
 	}
 
+	// Number of chip pairs in the window; mapload creates one pair for each index below it.
+	private const int CHIP_COUNT = 165;
+	// The window starts this many columns left and rows up from the camera tile.
+	private const int CHIP_OFFSET_X = 5;
+	private const int CHIP_OFFSET_Y = 7;
+
 	private MapController[] map_controllers;
+	// Base layer chips, at the same index as their layer2 chip in map_controllers.
+	private MapController[] base_controllers;
 	private int map_controller_num;
+	// Sprite the base prefab carries, shown when a base chip sits on an empty tile.
+	private Sprite base_default_sprite;
 
 	public void mapload(int ij){
 
-		// Index 165 is the call after the last chip: it runs the event setup and then refreshes
-		// the chips. Any index above 165 does nothing.
-		if(ij >= 165){
-			if(ij == 165){
+		// Index CHIP_COUNT is the call after the last chip: it runs the event setup and then
+		// refreshes the chips. Any index above CHIP_COUNT does nothing.
+		if(ij >= CHIP_COUNT){
+			if(ij == CHIP_COUNT){
 			Data.eventroot.SetMapChipSUB();
 
 			update_chip();}//最後が読み込まれてから描写。
 			return;
 		}
 
-		int x = ij % Data.MAP_NUM_X;
-		int y = (ij / Data.MAP_NUM_X) % Data.MAP_NUM_Y;
-
-		// Chips cover a window offset 5 columns left and 7 rows up from the camera tile.
-		int x1 = x + (Data.camPosX - 5);
-		int y1 = y + (Data.camPosY - 7);
+		int x1 = chip_tile_x (ij);
+		int y1 = chip_tile_y (ij);
 
 		GameObject layerObj = Instantiate (Data.MapPrefab) as GameObject;
 		MapController layerChip = layerObj.GetComponent<MapController> ();
 		layerChip.mySpriteRenderer = layerObj.GetComponent<SpriteRenderer> ();
-		layerChip.x = x1;
-		layerChip.y = y1;
-		// Each tile is 16 units wide, and y is negated so rows go downward.
-		layerObj.transform.position = new Vector3 (x1 * 16, -y1 * 16, 0);
+		// Every base chip comes from the same prefab, so the first one shows its sprite.
+		if (base_default_sprite == null) base_default_sprite = layerChip.mySpriteRenderer.sprite;
+		place_base_chip (layerChip, x1, y1);
 		layerObj.transform.parent = Data.map.transform;
-
-		// Get clamps coordinates, so chips past the map edge repeat the edge tile.
-		layerChip.mapchip = layer.Get (x1, y1) - 1;
-		int tid = layerChip.mapchip;
-		if (tid > -1) {
-			layerChip.mySpriteRenderer.sprite = Data.map_sprites [tid];
-		}
-		layerChip.mySpriteRenderer.color = Color.gray;
+		base_controllers [map_controller_num] = layerChip;
 
 		//デフォ値が０のため、ー１したもの
 
 		//表側レイヤー-下層
-		int x2 = x + (Data.camPosX - 5);
-		int y2 = y + (Data.camPosY - 7);
 
 		GameObject layer2Obj = Instantiate (Data.MapPrefab2) as GameObject;
 		MapController layer2Chip = layer2Obj.GetComponent<MapController> ();
 		layer2Chip.mySpriteRenderer = layer2Obj.GetComponent<SpriteRenderer> ();
-		layer2Chip.x = x2;
-		layer2Chip.y = y2;
 		layer2Chip.layer = 1;
-		layer2Obj.transform.position = new Vector3 (x2 * 16, -y2 * 16, 0);
+		place_upper_chip (layer2Chip, x1, y1);
 		layer2Obj.transform.parent = Data.map.transform;
-
-		layer2Chip.mapchip = layer2.Get (x2, y2) - 1;//何も設置されていなかったら
-		int tid2 = layer2Chip.mapchip;
-		// Empty tiles and ids above 448 hide the renderer rather than keep the prefab sprite.
-		if (tid2 > -1 && tid2 <= 448) {
-			layer2Chip.mySpriteRenderer.sprite = Data.map_sprites [tid2];
-		}else{layer2Chip.mySpriteRenderer.enabled = false;}
-		layer2Chip.mySpriteRenderer.color = Color.gray;
 			
-		// Only layer2 chips are tracked and refreshed; layer chips stay as they were placed.
+		// Both chips are kept so scroll_chips can move them; only layer2 chips are refreshed.
 		map_controllers [map_controller_num] = layer2Chip;
 		map_controller_num++;
 	}
@@ -156,13 +144,71 @@
 
 	public void update_chip_this(int x,int y){
 		layer2.Set (x, y, layer2_old.Get (x, y));
-		// This reads all 165 slots, so call it only after every chip has been created.
-		for (int i = 0; i < 165; i++) {
+		// This reads all CHIP_COUNT slots, so call it only after every chip has been created.
+		for (int i = 0; i < CHIP_COUNT; i++) {
 			if (map_controllers [i].x == x && map_controllers [i].y == y) {
 				map_controllers [i].updatechip();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves every chip created so far to the window around the current camera tile, shows the
+	/// tiles found there and then refreshes the layer2 chips as update_chip does.
+	/// </summary>
+	public void scroll_chips(){
+		for (int i = 0; i < map_controller_num; i++) {
+			int x1 = chip_tile_x (i);
+			int y1 = chip_tile_y (i);
+			place_base_chip (base_controllers [i], x1, y1);
+
+			MapController upper = map_controllers [i];
+			// A chip that sat on an empty tile was hidden; show it again before placing it.
+			upper.mySpriteRenderer.enabled = true;
+			place_upper_chip (upper, x1, y1);
+		}
+		update_chip ();
+	}
+
+	// Chips cover a window offset CHIP_OFFSET_X columns left and CHIP_OFFSET_Y rows up from
+	// the camera tile.
+	private int chip_tile_x(int ij){
+		return ij % Data.MAP_NUM_X + (Data.camPosX - CHIP_OFFSET_X);
+	}
+
+	private int chip_tile_y(int ij){
+		return (ij / Data.MAP_NUM_X) % Data.MAP_NUM_Y + (Data.camPosY - CHIP_OFFSET_Y);
+	}
+
+	private void place_base_chip(MapController chip, int x1, int y1){
+		chip.x = x1;
+		chip.y = y1;
+		// Each tile is 16 units wide, and y is negated so rows go downward.
+		chip.transform.position = new Vector3 (x1 * 16, -y1 * 16, 0);
+
+		// Get clamps coordinates, so chips past the map edge repeat the edge tile.
+		chip.mapchip = layer.Get (x1, y1) - 1;
+		int tid = chip.mapchip;
+		// Empty tiles show the prefab's own sprite.
+		if (tid > -1) {
+			chip.mySpriteRenderer.sprite = Data.map_sprites [tid];
+		}else{chip.mySpriteRenderer.sprite = base_default_sprite;}
+		chip.mySpriteRenderer.color = Color.gray;
+	}
+
+	private void place_upper_chip(MapController chip, int x2, int y2){
+		chip.x = x2;
+		chip.y = y2;
+		chip.transform.position = new Vector3 (x2 * 16, -y2 * 16, 0);
+
+		chip.mapchip = layer2.Get (x2, y2) - 1;//何も設置されていなかったら
+		int tid2 = chip.mapchip;
+		// Empty tiles and ids above 448 hide the renderer rather than keep the prefab sprite.
+		if (tid2 > -1 && tid2 <= 448) {
+			chip.mySpriteRenderer.sprite = Data.map_sprites [tid2];
+		}else{chip.mySpriteRenderer.enabled = false;}
+		chip.mySpriteRenderer.color = Color.gray;
 	}
 
 	public class Layer2D
